The step description of a tool window close action is only as good as the title it was recorded with. A window without a title reads as "'' close action.", a title with line breaks spreads the description over several lines, and a long title pushes the rest of the text out of view. Every close step should get a short, readable, single-line description, while ordinary titles read as they do today and the recorded title keeps its exact value. A step created without arguments should also have its title locked in the property grid, as a recorded one does.

The description of this action is a single String.Format call that puts Title between quotes and appends " close action.". Title goes in raw, so whatever the window showed when it was recorded decides what the step looks like. The constructor that takes a target stores the title without checks, and its own comment admits the consequence: a null title leaves the description as "'' close action.".

That matters because the description is how a person tells one step from another. The comment on the field says the title feeds only the description and serialization, not the lookup of the window, so a poor title never breaks a run. It does make a recorded test hard to read, and an empty pair of quotes looks more like a defect in the recorder than like a window that has no title.

Three kinds of title cause trouble. The first is null, empty or blank. The second contains line breaks, tabs or runs of spaces, which is easy to get when a header is laid out over two lines. The third is simply long, for instance a title that carries a file path. I want all three handled in one place, and I want a plain title such as "Output" to keep giving "'Output' close action." exactly.

The first decision is where to tidy. Cleaning the title in the constructor would be shorter, but it would alter the recorded value, which is also what gets serialized, and it would miss a title that arrives through the property instead. So the stored title stays as it was captured and the clean-up happens only when Description is read. The auto-hide area translator passes a locator element and a title to the constructor, and that call keeps its signature and its effect on the stored value.

For whitespace I build the line character by character. Any whitespace or control character is treated as a gap, a gap is written as one ordinary space, and it is written only when something visible comes both before and after it. That trims the ends without a separate step and also turns a non-breaking space into a normal one. Splitting on a fixed set of line-break strings would need a list of separators and would still leave tabs and double spaces behind.

For length I considered cutting the end off, which is the obvious choice. Titles that share a long beginning and differ at the end, as paths do, would then all read the same, and that defeats the point of the description. Cutting in the middle keeps both the start and the end. The limit is 60 characters including the three dots, so a longer title keeps its first 29 characters and its last 28.

An untitled window needs wording of its own. I use "Untitled tool window close action." without quotes, so it cannot be confused with a window whose title really is "Untitled", which still reads "'Untitled' close action.". The check comes after the whitespace pass, so a title made only of spaces or line breaks counts as untitled as well, and null takes the same path because it is read as an empty string.

Take the title "Find Results", a carriage return and line feed, then "3 matches". Today the description contains that break and runs over two lines. With the new code it is "'Find Results 3 matches' close action.". A null title gives "'' close action." today and "Untitled tool window close action." afterwards. A title of 100 visible characters without gaps gives a description of 116 characters now, and 76 once the middle is replaced.

The boundary deserves care. A title of exactly 60 characters must come through whole. One of 61 loses four characters from the middle and gains three dots, which brings it to 60. A cut can also land inside a surrogate pair and leave half a character on either side of the dots. In that case I move the cut so that the whole pair is dropped, which makes the result a character or two shorter than the limit. That is harmless, since the limit is a maximum.

The parameterless constructor has a related slip. It marks "HeaderText" in DynamicReadOnlyProperties, while the other constructor marks Title, with a comment that this keeps the recorded title from drifting away from the recorded target. This action calls its title Title, so "HeaderText" is probably a name from another kind of action and does nothing useful here. Since the description is built from Title alone, both constructors should lock the same name. It still has to be checked that nothing inherited is called HeaderText, because that key will no longer be set.

Some visible results change, and I accept them. Titles with leading, trailing or doubled whitespace now show without it, even when they are short. If anything compares the description text of existing steps, it would notice this for the three kinds of title I describe, though such a comparison is probably rare for a display string. The format string itself stays, so a title that is already on one line, has single spaces and fits within the limit gives the same text as before.

The comments have to follow. The one beside the title assignment describes the empty quotes, which will no longer be true, so it should say that untidy titles are dealt with in the description. The summaries of the class, of Title and of Description should also say which of them holds the raw value and which holds the readable one, or somebody will later try to clean the title at the wrong end.

Description is protected, so a test needs a small subclass that exposes it. It should pin the plain case "Output", null, a blank string, a title with a line break, and lengths of 60 and 61, the last with its first 29 and last 28 characters intact. One case should place a surrogate pair across the cut and assert that no lone half remains. Another should assert that Title still returns the original string after Description has been read, and a last one that the parameterless constructor marks "Title" as read-only.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Runtime.Serialization;
+    using System.Text;
 
     using ArtOfTest.WebAii.Silverlight;
 
@@ -10,7 +11,8 @@
     using Telerik.WebAii.Design.Translators.Xaml.Common;
 
     /// <summary>
-    /// Use this action to close an IToolWindow.
+    /// Use this action to close an IToolWindow. The step is described by the recorded window title,
+    /// put on one line and shortened where needed.
     /// </summary>
     [Serializable]
     [DataContract(Name="RadDockingToolWindowCloseClickAction")]
@@ -22,6 +24,21 @@
         /// </summary>
         private string title;
 
+        /// <summary>
+        /// The longest title shown in the description, including the ellipsis.
+        /// </summary>
+        private const int MaxTitleLength = 60;
+
+        /// <summary>
+        /// Stands for the part left out of a long title.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// The description of a step whose window has no visible title.
+        /// </summary>
+        private const string UntitledDescription = "Untitled tool window close action.";
+
         #region Constructor(s)
 
         /// <summary>
@@ -29,7 +46,8 @@
         /// </summary>
         public ToolWindowCloseClickAction() 
         {
-            DynamicReadOnlyProperties["HeaderText"] = true;
+            // Same lock as for a recorded step: the title is not meant to be edited by hand.
+            DynamicReadOnlyProperties["Title"] = true;
         }
 
         /// <summary>
@@ -40,7 +58,8 @@
         public ToolWindowCloseClickAction(FrameworkElement target, string title) 
             : base("toolwindow", typeof(IToolWindow), target)
         {            
-            // Stored without checks; a null title leaves the description as "'' close action.".
+            // Stored exactly as recorded; Description copes with missing, multi-line and long
+            // titles.
             this.title = title;
 
             // Marks Title read-only in the property grid so the recorded title cannot drift from
@@ -53,7 +72,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the tool window title value.
+        /// Gets or sets the tool window title value. This is the raw title; only the description
+        /// shows it in a tidied form.
         /// </summary>
         [System.ComponentModel.ReadOnly(true)]
         [System.ComponentModel.Description("The tool window title value.")]
@@ -77,16 +97,92 @@
         #region Properties - Overrides
 
         /// <summary>
-        /// Gets control specific action description.
+        /// Gets control specific action description. It is always a single line, with long titles
+        /// shortened in the middle and a text of its own for windows without a title.
         /// </summary>
         /// <value>The control specific action description.</value>
         protected override string Description
         {
             get
             {
+                string label = ShortenMiddle(ToSingleLine(Title));
+
+                if (label.Length == 0)
+                {
+                    return UntitledDescription;
+                }
+
                 // For a window titled "Output" this gives "'Output' close action.".
-                return String.Format("'{0}' close action.", Title);
-            }
+                return String.Format("'{0}' close action.", label);
+            }
+        }
+
+        #endregion
+
+        #region Methods - Description
+
+        /// <summary>
+        /// Puts a title on one line. Each run of whitespace or control characters becomes a single
+        /// space, and none is kept at either end.
+        /// </summary>
+        /// <param name="value">The title to convert; can be null.</param>
+        /// <returns>The title on one line, or an empty string if nothing in it is visible.</returns>
+        private static string ToSingleLine(string value)
+        {
+            StringBuilder line = new StringBuilder();
+            bool pendingSpace = false;
+
+            foreach (char c in value ?? String.Empty)
+            {
+                if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+                {
+                    // A gap before the first visible character is dropped.
+                    pendingSpace = line.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+
+                line.Append(c);
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Shortens a title to MaxTitleLength by leaving out its middle, so that titles which
+        /// differ only at the end can still be told apart.
+        /// </summary>
+        /// <param name="line">The title on one line.</param>
+        /// <returns>The title itself if it fits, otherwise its start and end.</returns>
+        private static string ShortenMiddle(string line)
+        {
+            if (line.Length <= MaxTitleLength)
+            {
+                return line;
+            }
+
+            int kept = MaxTitleLength - Ellipsis.Length;
+            int tailLength = kept / 2;
+            int headLength = kept - tailLength;
+            int tailStart = line.Length - tailLength;
+
+            // Never leave half of a surrogate pair next to the ellipsis.
+            if (Char.IsHighSurrogate(line[headLength - 1]))
+            {
+                headLength--;
+            }
+
+            if (Char.IsLowSurrogate(line[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return line.Substring(0, headLength) + Ellipsis + line.Substring(tailStart);
         }
 
         #endregion
